The generic DALI input block treats a signal as new only when its value or raw event value differs from the last one. If only the minimum, maximum or resolution changes, the new figures are dropped: the ports keep the old range, and percent mode goes on scaling by the outdated maximum, even though Update may still fire. The ports should always reflect the latest accepted signal. With request-update on, a signal that differs only in range or resolution should also count as a change and fire Update. Identical signals, validity resets and percent-mode switching should behave as they do today.

The block remembers the last signal in five separate fields, namely value, minimum, maximum, raw event value and resolution, with a sixth field, _statusValid, that says whether the other five mean anything. HandleDaliStdInputSignal decides whether something changed by looking at only two of the five plus the valid flag. When that test says no, none of the five is stored, so a new minimum, maximum or resolution is lost together with the decision.

The consequence depends on request-update. With it on, a signal that differs only in range produces nothing: no port is written and no Update fires. With it off the result is more misleading, because the ports are rewritten and Update fires, but what gets written are the old stored fields. A workflow is told that fresh data has arrived and then reads the previous range.

Percent mode makes this visible in the main output, since the value port is computed from the stored maximum. Say the first signal carries value 50, raw event value 50, minimum 0 and maximum 200. The port shows 50 divided by 200 times 100, which is 25.0. Then a signal arrives with the same value and raw event value but maximum 100. Today statusChanged is false, the stored maximum stays at 200, and the port remains at 25.0 whatever request-update says. It stays there until the value or the raw event value moves, or the target validity changes.

With the new comparison the second signal differs in its maximum, so it replaces the stored status and the value port becomes 50.0. Update fires once in both request-update modes. Outside percent mode the value port stays at 50 as a double, while the maximum port moves from 200 to 100, which is what a consumer of that port needs to see.

The smallest remedy would be three more terms in the condition. That would work, but it leaves the same trap in place: one list of fields to compare, another to assign and a third to reset, all kept in step by hand. The defect is exactly such a mismatch, since the assignment list has five entries and the comparison has two. I prefer to make the content of a signal one thing that is built, compared and replaced as a whole.

So I introduce a small private struct, InputStatus, holding the five figures and built from the event arguments. Its HasSameContent method compares all five. The block then holds a single nullable _currentStatus, where null means that no accepted signal is stored. That absorbs _statusValid, so there is no longer a combination in which the flag and the figures can disagree.

A struct suits this better than a class because its default value is already all zeros. The validity handler needs precisely that. At present it zeroes the fields, sets _statusValid to true so that the write method does not return early, writes, and sets the flag back to false. Once SetOutPortUint32Value takes the status to write as an argument, the handler can drop the stored status and pass default(InputStatus), with no pretence that a valid signal exists.

The output of that handler has to stay the same, and it does. In percent mode a maximum of 0 takes the branch that writes 0.0, and the range ports get 0.0 and 100.0. In plain mode value, minimum and maximum are all 0.0. The raw and resolution ports get 0, and Update does not fire, because the second argument is false just as the single argument is now.

Moving the validity check out of SetOutPortUint32Value means that each call must be right about it. There are three. The signal handler always passes the status it has just stored, and the validity handler passes zeros on purpose. The percent-mode branch in OnPropertyChanged is the only one that can run without a stored signal, so it checks HasValue first. Switching the mode before any signal therefore still writes no port and fires nothing.

The signal handler becomes shorter as a result. Today it writes the ports without an event and then works through nested conditions to decide on Update. Those conditions amount to the same test as the port write: changed, or request-update off. I can return early when nothing changed and request-update is on, and otherwise store, write and let the write method fire Update at its end. The order remains ports first, event second, with one event per signal.

Storing the status when nothing changed and request-update is off is harmless, because the two are equal in every figure. The first signal after a validity change still counts as a change even if all its figures are zero, since a missing status is tested before any comparison. That matches what the negated _statusValid term does at present.

The one difference a workflow can notice, apart from correct figures, is extra Update events with request-update on. A signal that repeats value and raw event value but brings another minimum, maximum or resolution now fires once where it was silent. I think that is the honest reading of the property, whose comment says that Update fires for signals that change the stored status. The comment in the handler that describes range-only differences as ignored has to change with it, and so do the remarks that speak of zeroed fields and marking the status valid.

DaliAbsoluteInputBlock derives from this class and overrides IsTargetType, so it inherits the corrected handling. Everything I replace is private, and the protected overrides keep their signatures, so that class needs no adjustment. I leave the percent formula alone: it divides by the maximum and ignores the minimum, which is its documented behaviour and a separate question from dropped signals.

A test should send value 50 with maximum 200 and then the same value and raw event value with maximum 100, in percent mode, and expect 25.0 followed by 50.0 with one Update each, under both settings of request-update. Similar cases should vary only the minimum and only the resolution. Two identical signals should give one Update with request-update on and two with it off. Finally, a validity change should write zeros without an event, and switching percent mode straight afterwards should fire nothing until another signal is accepted.

@@ -1,7 +1,7 @@
 /*
  * Runtime block that copies a DALI standard input's measured value onto output ports.
- * HandleDaliStdInputSignal stores the value, range, raw event value and resolution in fields.
- * SetOutPortUint32Value then writes those stored fields to the raw, resolution, value, min and max
+ * HandleDaliStdInputSignal keeps the value, range, raw event value and resolution as one status.
+ * SetOutPortUint32Value writes such a status to the raw, resolution, value, min and max
  * ports, either as plain numbers or scaled to percent. The percent-mode and request-update
  * properties, applied in OnPropertyChanged, decide the scaling and whether Update fires only on
  * changes. Running the block does nothing by itself; output comes from signals, property changes
@@ -28,16 +28,11 @@
         /// </summary>
         private readonly IRuntimeEventPort _targetUpdate;
         private bool _percentModeProperty;        // current status of the percent mode property
-        private ulong _valueCurrent;
-        private ulong _valueMin;
-        private ulong _valueMax;
-        private ushort _rawEventValueCurrent;
-        private byte _resolutionCurrent;
-        /// <summary>
-        /// Gates SetOutPortUint32Value: ports are written only while the stored fields come from an
-        /// accepted signal.
-        /// </summary>
-        private bool _statusValid;
+        /// <summary>
+        /// Status of the last accepted signal, or null while there is none. It is replaced as a
+        /// whole, so value, range, raw event value and resolution always come from one signal.
+        /// </summary>
+        private InputStatus? _currentStatus;
         /// <summary>
         /// When true, Update fires only for signals that change the stored status. When false,
         /// every accepted signal fires it.
@@ -50,9 +45,9 @@
             : base(workflowModel, blockInitialization, blockType, devicesManager, externalDaliTransport, blockId, propertyScopeId,
              scheduleMode, codeModuleId, targetId)
         {
-            // Starts with a zeroed, invalid status, so no ports are written until the first
+            // Starts without a status, so switching percent mode writes no ports until the first
             // accepted signal.
-            InitialiseStatusValue();
+            _currentStatus = null;
             _targetUpdate = GetPort(DaliValueInputBlockDescriptors.UpdatePort) as IRuntimeEventPort;
         }
 
@@ -90,41 +85,21 @@
                 return;
             }
 
-            // A change means a new raw event value, a new value, or the first signal since the
-            // status was invalidated. Min, max and resolution do not count on their own, so a
-            // signal that differs only in range is not stored.
-            var statusChanged = _rawEventValueCurrent != e.EventValue
-                || _valueCurrent != e.Value || !_statusValid;
-
-            if (statusChanged)
-            {
-                _valueCurrent = e.Value;
-                _valueMin = e.ValueMin;
-                _valueMax = e.ValueMax;
-                _rawEventValueCurrent = e.EventValue;
-                _resolutionCurrent = e.Resolution;
-                _statusValid = true;
-            }
-
-            // The ports are written first, without an event, so Update below fires once per signal.
-            var onValuePort = statusChanged || !_requestUpdate;
-            // Ports are rewritten on a change, and on every signal when request-update is off.
-            // With request-update on and nothing changed, the ports keep their values.
-            if (onValuePort) SetOutPortUint32Value(false);
-
-            // Example: with request-update on, two identical signals fire Update once. With it
-            // off, both signals fire it.
-            if (_requestUpdate)
-            {
-                if (statusChanged)
-                {
-                    _targetUpdate?.TriggerEvent();
-                }
-            }
-            else
-            {
-                _targetUpdate?.TriggerEvent();
-            }
+            var status = new InputStatus(e);
+
+            // A change is any difference from the stored status, including one in range or
+            // resolution alone. The first signal since the status was dropped always counts.
+            var statusChanged = !_currentStatus.HasValue
+                || !status.HasSameContent(_currentStatus.Value);
+
+            // With request-update on and nothing changed, the ports keep their values and Update
+            // does not fire. Example: with request-update on, two identical signals fire Update
+            // once. With it off, both signals fire it.
+            if (!statusChanged && _requestUpdate) return;
+
+            // All ports are written before Update fires, and it fires once per signal.
+            _currentStatus = status;
+            SetOutPortUint32Value(status, true);
 
         }
 
@@ -137,7 +112,7 @@
             if (property.Descriptor.Identifier == DaliValueInputBlockDescriptors.PercentModeProperty.Identifier)
             {
                 _percentModeProperty = ((RuntimeBlockProperty<bool>)property).Value;
-                SetOutPortUint32Value(true);
+                if (_currentStatus.HasValue) SetOutPortUint32Value(_currentStatus.Value, true);
             }
             else if (property.Descriptor.Identifier == DaliValueInputRequestUpdate.RequestUpdateProperty.Identifier)
             {
@@ -147,52 +122,47 @@
         }
 
         /// <summary>
-        /// On a validity change the stored status is zeroed. It is briefly marked valid so the
-        /// zeros reach the ports, then marked invalid again. This makes the next signal count as a
-        /// change and fill the ports again; in percent mode the written range is 0 to 100 with
-        /// value 0.
+        /// On a validity change the stored status is dropped and zeros are written to the ports
+        /// without firing Update. This makes the next signal count as a change and fill the ports
+        /// again; in percent mode the written range is 0 to 100 with value 0.
         /// </summary>
         protected override void OnIsTargetValidChanged(bool isTargetValid)
         {
             base.OnIsTargetValidChanged(isTargetValid);
 
-            InitialiseStatusValue();
-            _statusValid = true;
-            SetOutPortUint32Value(false);
-            _statusValid = false;
-        }
-
-        /// <summary>
-        /// Writes the stored status to the ports, then fires Update only when updateEvent is true.
+            _currentStatus = null;
+            SetOutPortUint32Value(default(InputStatus), false);
+        }
+
+        /// <summary>
+        /// Writes the given status to the ports, then fires Update only when updateEvent is true.
         /// In percent mode the value is current divided by max times 100, with a fixed range of 0
         /// to 100; for example, 50 of max 200 gives 25.0. A max of 0 writes 0.0 instead of
         /// dividing. Otherwise value, min and max pass through as doubles.
         /// </summary>
-        private void SetOutPortUint32Value(bool updateEvent)
-        {
-            if (!_statusValid) return;
-
-            SetPort(DaliValueInputBlockDescriptors.RawValuePort, (long)_rawEventValueCurrent);
-            SetPort(DaliValueInputBlockDescriptors.ResolutionPort, (long)_resolutionCurrent);
+        private void SetOutPortUint32Value(InputStatus status, bool updateEvent)
+        {
+            SetPort(DaliValueInputBlockDescriptors.RawValuePort, (long)status.RawEventValue);
+            SetPort(DaliValueInputBlockDescriptors.ResolutionPort, (long)status.Resolution);
 
             if (_percentModeProperty)
             {
-                if (_valueMax == 0)
+                if (status.ValueMax == 0)
                 {
                     SetPort(DaliValueInputBlockDescriptors.ValuePort, 0.0);
                 }
                 else
                 {
-                    SetPort(DaliValueInputBlockDescriptors.ValuePort, ((_valueCurrent / (double)_valueMax) * 100.0));
+                    SetPort(DaliValueInputBlockDescriptors.ValuePort, ((status.Value / (double)status.ValueMax) * 100.0));
                 }
                 SetPort(DaliValueInputBlockDescriptors.ValueMinPort, 0.0);
                 SetPort(DaliValueInputBlockDescriptors.ValueMaxPort, 100.0);
             }
             else
             {
-                SetPort(DaliValueInputBlockDescriptors.ValuePort, (double)_valueCurrent);
-                SetPort(DaliValueInputBlockDescriptors.ValueMinPort, (double)_valueMin);
-                SetPort(DaliValueInputBlockDescriptors.ValueMaxPort, (double)_valueMax);
+                SetPort(DaliValueInputBlockDescriptors.ValuePort, (double)status.Value);
+                SetPort(DaliValueInputBlockDescriptors.ValueMinPort, (double)status.ValueMin);
+                SetPort(DaliValueInputBlockDescriptors.ValueMaxPort, (double)status.ValueMax);
             }
 
             if (updateEvent)
@@ -202,17 +172,34 @@
         }
 
         /// <summary>
-        /// Resets every stored field to zero and marks the status invalid. The percent-mode and
-        /// request-update settings are left unchanged.
-        /// </summary>
-        private void InitialiseStatusValue()
-        {
-            _statusValid = false;
-            _rawEventValueCurrent = 0;
-            _valueCurrent = 0;
-            _valueMin = 0;
-            _valueMax = 0;
-            _resolutionCurrent = 0;
+        /// Content of one accepted signal. The default value is all zeros, which is what a
+        /// validity change writes to the ports.
+        /// </summary>
+        private struct InputStatus
+        {
+            public readonly ulong Value;
+            public readonly ulong ValueMin;
+            public readonly ulong ValueMax;
+            public readonly ushort RawEventValue;
+            public readonly byte Resolution;
+
+            public InputStatus(DaliStdInputSignalEventArgs e)
+            {
+                Value = e.Value;
+                ValueMin = e.ValueMin;
+                ValueMax = e.ValueMax;
+                RawEventValue = e.EventValue;
+                Resolution = e.Resolution;
+            }
+
+            public bool HasSameContent(InputStatus other)
+            {
+                return Value == other.Value
+                    && ValueMin == other.ValueMin
+                    && ValueMax == other.ValueMax
+                    && RawEventValue == other.RawEventValue
+                    && Resolution == other.Resolution;
+            }
         }
     }
 }
